The settings dialog does more work than it needs on its most common paths. Clicking the tab that is already shown still closes and rebuilds the whole dialog. Every keystroke in the points field writes the preference again, even when the value has not changed. Each time the profile tab is built, the stored accounts are loaded and a row is made for each one, even though that list sits in a collapsed section most people never open. These paths should skip work that cannot change anything, while the dialog looks and behaves the same as before.

The profile dialog is built from scratch far more often than it is opened by hand. Each tab button closes the dialog and calls ShowOnlineProfile again. The country area passes a callback that rebuilds it. Other parts of the program call ShowOnlineProfile after every profile reply, after an avatar is picked and after an account is removed. So the body of this method is the hot path. Anything it does on every build is paid many times per session.

The first waste is the tab click. The handler sets profileTab to clickedTab, calls CloseSettings and then ShowOnlineProfile. It does this even when clickedTab already equals profileTab. Clicking the active tab produces the same tabs and the same content. In between it runs Refresh and, on the profile tab, the language pickers, the avatar lookup and the account loading. I want the handler to return early when the clicked tab is the active one. Only a real tab change should close and rebuild the dialog.

That early return has one visible side effect. Today a click on the active profile tab throws away anything typed into the name field but not yet saved, because the field is rebuilt from onlineProfile or the saved name. After the change the typed text stays in place. I think that is the better behaviour: nobody clicks the active tab to discard input, and the cancel icons remain the way to leave. CloseSettings is also no longer called on such a click. That is probably fine because the dialog stays open, but whether CloseSettings does more than close is worth checking.

The second waste is in the points field of the game tab. The value-changed callback clamps the new value to 1 to 99, corrects the field without notify when clamping changed it, and then always calls SavePreferredTarget. The field fires on every keystroke. Typing the value that is already stored, or typing 0 while 1 is stored, still writes the preference. I will keep the last saved value in a local that starts from PreferredTarget(), and the field's initial value will come from that same local. The callback skips the save when the clamped value equals it.

Two examples with 7 stored. Typing "4" then "42" saves 4 and then 42 today, and does the same afterwards, because both values differ from the last saved one. Now take 1 stored and the user types 0. Today the value is clamped to 1, the field is corrected and 1 is written again. With the new lines the field is still corrected to 1, but no write happens. The stored preference ends up the same in every case, and only redundant writes are dropped.

The third and largest cost is the account switcher on the profile tab. For an existing profile with persistent access, every build calls OnlineAccess.LoadAccounts(). That probably reads and parses stored account data. The build then filters out the current token and creates a row with a one- or two-line label and two icon buttons for each other account. It also adds the register and add-existing buttons while there is room. All of this goes into a Foldout created with value = false, so none of it is visible until the user opens it. Since the profile tab is the one rebuilt after replies and avatar changes, this work is repeated most often for the least-seen part of the dialog.

I will defer the account rows until the foldout is first opened. The foldout itself and its explanatory label with the MaxAccounts limit are still built right away, so the collapsed header and the text look the same. A value-changed callback on the foldout builds the rows once per build, the first time it reports true. It checks that the event target is the foldout itself, so a bool change from a child toggle cannot trigger it. I considered two alternatives. Caching the loaded accounts across builds would risk showing stale entries after an account is added or removed. Building everything and hiding it would still pay the full cost. Building lazily avoids both problems.

To keep the existing row code as it is, I move it into a local function, AddAccountRows, declared at the level of the surrounding else block. It takes the foldout and holds the LoadAccounts line, the foreach over others and the others.Count < OnlineAccess.MaxAccounts - 1 check. Each row still builds its own AccountScope from a per-iteration copy, so sign-in and remove still act on that row's account. The accounts are now read when the foldout opens rather than when the dialog is built. That can only make the list fresher. Closing and reopening the foldout does not reload it, because the guard flag stays set until the next rebuild.

The file's header comment says every tab click rebuilds the dialog, so it needs updating to say that only a click on another tab does. The comment over the tab handler and the one over the account list need the same kind of correction. The comment in the points callback needs a note that an unchanged value is not written again.

A test should pin down four things. A click on the active tab leaves the modal and its controls untouched, while a click on another tab still rebuilds with that tab marked bold and active. Entering a value equal to the stored target does not call SavePreferredTarget, but a different value does, and clamping still corrects 0 to 1 and 150 to 99 in the field. Finally, a freshly built profile tab has no account rows. Opening the foldout shows one row per stored account other than the current token, plus the add buttons while there is room, and opening it again adds no duplicate rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings dialog as a modal with four tabs (profile, game, appearance, info) and
- * rebuilds the whole dialog whenever a tab is clicked, by closing it and calling ShowOnlineProfile
- * again with the new profileTab. The shared fields profileTab, avatarChoice, avatarChanged and
+ * rebuilds the whole dialog whenever another tab is clicked, by closing it and calling
+ * ShowOnlineProfile again with the new profileTab; a click on the active tab changes nothing.
+ * The shared fields profileTab, avatarChoice, avatarChanged and
  * profileMessage carry state from one build to the next. Each tab hands its controls to small
  * scope objects (ProfileScope, AppearanceScope, AccountScope, IdVisibilityScope, TokenScope),
  * whose methods serve as the change and click handlers. Whether a profile counts as existing is
@@ -74,10 +75,17 @@
                 // A per-iteration copy is captured, because the lambda would otherwise see the
                 // shared loop variable, which ends at the array length after the loop.
                 int clickedTab = tabIndex;
-                // A click stores the tab index, closes the dialog and builds it again from
-                // scratch, so the active style and content follow profileTab rather than being
-                // switched in place.
-                VisualElement tab = Button(profileTabs, "", () => { profileTab = clickedTab; CloseSettings(); ShowOnlineProfile(); });
+                // A click on another tab stores the tab index, closes the dialog and builds it
+                // again from scratch, so the active style and content follow profileTab rather
+                // than being switched in place. A click on the tab already shown would rebuild
+                // the same content, so the dialog is left as it is.
+                VisualElement tab = Button(profileTabs, "", () =>
+                {
+                    if (clickedTab == profileTab) return;
+                    profileTab = clickedTab;
+                    CloseSettings();
+                    ShowOnlineProfile();
+                });
                 tab.AddToClassList("sgb-tab");
                 // Exactly one tab is marked active and bold: the one whose index equals
                 // profileTab.
@@ -112,7 +120,8 @@
                 targetRow.Add(targetLabel);
                 // maxLength 2 limits typing to two digits, and the callback below keeps the stored
                 // value within 1 to 99.
-                IntegerField preferredTarget = new IntegerField { value = PreferredTarget(), maxLength = 2 };
+                int savedTarget = PreferredTarget();
+                IntegerField preferredTarget = new IntegerField { value = savedTarget, maxLength = 2 };
                 preferredTarget.AddToClassList("sgb-create-target");
                 targetRow.Add(preferredTarget);
                 preferredTarget.RegisterValueChangedCallback(e =>
@@ -123,6 +132,10 @@
                     // Writing without notify stops the correction from firing this callback a
                     // second time.
                     if (value != e.newValue) preferredTarget.SetValueWithoutNotify(value);
+                    // The callback fires on every keystroke, so the preference is written only
+                    // when the clamped value differs from the one saved last.
+                    if (value == savedTarget) return;
+                    savedTarget = value;
                     SavePreferredTarget(value);
                 });
                 // The rule row is wired to a getter and a saver, so the choice is stored as a
@@ -396,13 +409,28 @@
                 // Weitere lokal gespeicherte Konten: Wechsel ohne vorheriges Abmelden vom aktuellen Konto.
                 if (existing && OnlineAccess.Persistent)
                 {
-                    // Stored accounts whose token equals the current access token are left out, so
-                    // the list shows only accounts to switch to.
-                    List<OnlineAccess.AccountEntry> others = OnlineAccess.LoadAccounts().Where(account => account.token != accessToken).ToList();
                     Foldout accountSwitch = new Foldout { text = T("Konto wechseln"), value = false };
                     panel.Add(accountSwitch);
                     // The text states the device limit of accounts, current account included.
                     accountSwitch.Add(OnlineLabel(T("Andere Personen können sich hier mit einem eigenen Konto anmelden. Bis zu {0} Konten werden auf diesem Gerät gespeichert.").Replace("{0}", OnlineAccess.MaxAccounts.ToString())));
+                    // The foldout starts collapsed and the profile tab is rebuilt after every reply,
+                    // avatar pick and locale change, so the stored accounts are loaded and their rows
+                    // built only once per build, the first time the foldout is opened.
+                    bool accountRowsBuilt = false;
+                    accountSwitch.RegisterValueChangedCallback(e =>
+                    {
+                        if (e.target != accountSwitch || !e.newValue || accountRowsBuilt) return;
+                        accountRowsBuilt = true;
+                        AddAccountRows(accountSwitch);
+                    });
+                }
+                // Fills the account foldout with one row per other stored account, followed by the
+                // buttons for adding an account while there is room.
+                void AddAccountRows(Foldout accountSwitch)
+                {
+                    // Stored accounts whose token equals the current access token are left out, so
+                    // the list shows only accounts to switch to.
+                    List<OnlineAccess.AccountEntry> others = OnlineAccess.LoadAccounts().Where(account => account.token != accessToken).ToList();
                     foreach (OnlineAccess.AccountEntry account in others)
                     {
                         // Each row builds its own AccountScope from a per-iteration copy, so its
